The reservation detail page rebuilds its stop views only when the view model announces that the whole Stops property changed. If the view model adds, removes or reorders stops inside the existing collection, the page keeps showing the old stops until the reservation is reopened. Stops that are already present when the page gets its binding context also stay hidden until the next Stops change. The page should show the current stops as soon as it is bound, and it should follow in-place changes to an observable stops collection. When the view model is replaced, the page must stop listening to the old collection.

Today the page has one route to its stop views. OnBindingContextChanged attaches OnBindingPropertyChanged to the new context. That handler calls UpdateStops only when PropertyName equals "Stops". UpdateStops marshals to the main thread and clears the stops container. It then reads the view model registered for this page through NavigationService.GetRegisteredViewModel and creates one StopContent for each entry in viewModel.Stops. The container is filled only at that moment. Nothing else in the page ever triggers a rebuild.

This leaves two gaps. First, assigning the binding context does not rebuild anything. If the view model filled Stops before it was bound, for example while loading the reservation, the container stays empty until Stops is assigned again. Second, the page only listens at the property level. A view model that keeps one ObservableCollection and calls Add, Remove or Clear on it raises no PropertyChanged for "Stops". It raises CollectionChanged on the collection instead, and the page never subscribes to that event. Both gaps come from the same cause: the page does not follow the collection itself.

Take an example. Stops is an observable collection with two entries, and the view model adds a third. Under the present lines no "Stops" property change is raised, so the page still shows two StopContent views. Under the new lines the collection's CollectionChanged event reaches the page, UpdateStops runs, and the container holds three. In a second example the context is bound while Stops already holds two entries. Today zero stop views appear until Stops is replaced. After the change, two appear as soon as the context is set.

I want the collection subscription to live next to the rebuild, not in OnBindingPropertyChanged. UpdateStops already resolves the view model it renders from, and it runs on the main thread. So I track the collection there. A small helper takes whatever viewModel.Stops is at rebuild time. If that object implements INotifyCollectionChanged, the helper subscribes to it, after unsubscribing from the collection it tracked before. If the same collection comes back, nothing changes, so repeated rebuilds do not stack handlers. If Stops is a plain list, the helper tracks nothing and the page behaves exactly as today. I pass the value as object, so the exact type of Stops in the view model does not matter.

Another option would be to subscribe inside OnBindingPropertyChanged when the "Stops" notification arrives. But that handler reads nothing from the view model, and the initial binding never passes through it. Putting the subscription in UpdateStops covers every path that rebuilds the list, including the new one at binding time. It also keeps the rendered list and the watched collection the same object.

The handler for CollectionChanged only calls UpdateStops. It ignores events whose sender is no longer the tracked collection. That matters because UpdateStops is asynchronous. An event from an old collection may already be in flight when the page switches to a new one, and such a late event should not cause an extra rebuild. Collection events may also be raised off the UI thread, but UpdateStops already posts to the main thread, so no further marshalling is needed.

OnBindingContextChanged changes in two ways. When it drops the old context, it also releases the tracked collection, so a replaced view model can no longer rebuild the page through its collection either. This extends what the existing comment promises for property changes, and I reword the comment to match. When the new context implements INotifyPropertyChanged, the method calls UpdateStops right away, so stops that already exist are shown and their collection is tracked. Because UpdateStops reads the registered view model rather than BindingContext, this relies on the registered view model probably being the one just bound. That is how the navigation registration appears to pair this view with CurrentReservationDetailViewModel. If the registered one is briefly absent, UpdateStops just clears the container, which it already does for a null view model.

There are some edge cases. A Reset event from Clear rebuilds to an empty container, which the existing comment about null or empty Stops already covers. A burst of single adds queues one rebuild per add. Each rebuild reads the current collection, so the last one leaves the correct list. For a handful of stops the repeated work is negligible. Exceptions inside UpdateStops are still swallowed, as today, so a faulty collection cannot crash the page. Nothing about OnBackButtonPressed, the popups or orientation locking changes, and the mapping of MapClick to OnStopMapClicked stays the same for every stop created.

Only one new import is needed, System.Collections.Specialized, for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. The page also needs one private field that holds the tracked collection, named in the same style as prevDataBinding. No public member changes. The registration of the view and the lookup of its view model elsewhere keep working unchanged.

A test should pin down several things. Binding a view model whose observable Stops already has two entries produces two children. Adding an entry to that same collection then produces three. After the binding context is replaced, changes to the old collection no longer alter the children. Assigning a brand-new Stops collection both rebuilds the children and moves tracking to the new collection. A non-observable Stops should still render correctly on a "Stops" property change.

@@ -7,6 +7,7 @@
 using OpenNETCF.IoC;
 using OpenNETCF.MVVM;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Zalretor.Chauffeur.Views
@@ -16,6 +17,7 @@
     {
         private INotifyPropertyChanged prevDataBinding;
         private IDeviceOrientationService m_deviceOrientationService;
+        private INotifyCollectionChanged trackedStops;
 
         public CurrentReservationDetailView()
         {
@@ -69,18 +71,25 @@
         {
             base.OnBindingContextChanged();
 
-            // Drop the handler on the old context before taking the new one, so a replaced view
-            // model can no longer rebuild this page's stops and handlers never stack up.
+            // Drop the handlers on the old context and its stops collection before taking the
+            // new one, so a replaced view model can no longer rebuild this page's stops and
+            // handlers never stack up.
             if (prevDataBinding != null)
             {
                 prevDataBinding.PropertyChanged -= OnBindingPropertyChanged;
                 prevDataBinding = null;
             }
 
+            TrackStopsCollection(null);
+
             if (BindingContext is INotifyPropertyChanged)
             {
                 prevDataBinding = (INotifyPropertyChanged)BindingContext;
                 prevDataBinding.PropertyChanged += OnBindingPropertyChanged;
+
+                // Stops already present on the new context are shown (and tracked) straight
+                // away, rather than only after the next Stops change.
+                UpdateStops();
             }
         }
 
@@ -90,6 +99,41 @@
             if (e.PropertyName == "Stops")
             {
                 UpdateStops();
+            }
+        }
+
+        private void OnStopsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late event from a collection that is no longer shown must not rebuild the page.
+            if (!ReferenceEquals(sender, trackedStops))
+            {
+                return;
+            }
+
+            UpdateStops();
+        }
+
+        private void TrackStopsCollection(object stopsCollection)
+        {
+            // Only observable collections are followed; any other Stops is rebuilt solely on a
+            // Stops property change, as before.
+            var collection = stopsCollection as INotifyCollectionChanged;
+
+            if (ReferenceEquals(collection, trackedStops))
+            {
+                return;
+            }
+
+            if (trackedStops != null)
+            {
+                trackedStops.CollectionChanged -= OnStopsCollectionChanged;
+            }
+
+            trackedStops = collection;
+
+            if (trackedStops != null)
+            {
+                trackedStops.CollectionChanged += OnStopsCollectionChanged;
             }
         }
 
@@ -121,6 +165,10 @@
                     // The registered view model is read here rather than BindingContext.
                     var viewModel = NavigationService.GetRegisteredViewModel(this) as CurrentReservationDetailViewModel;
 
+                    // Follow the collection being rendered, so in-place adds and removals rebuild
+                    // the stops too.
+                    TrackStopsCollection(viewModel != null ? (object)viewModel.Stops : null);
+
                     if (viewModel != null && viewModel.Stops != null && viewModel.Stops.Count > 0)
                     {
                         for (var i = 0; i < viewModel.Stops.Count; i++)
